The slot allocator reports only how many stack slots it has ever issued per size, so compiler code cannot tell whether every slot was given back. Callers should be able to ask how many V32 and V128 slots are currently held, so that leaked slots can be noticed.

The allocator keeps two facts per size: a counter of slots issued, which never decreases, and a list of holes, meaning returned slots waiting for reuse. Only the first gets out. GetStackSizesInItems returns the two counters directly, which is right for sizing the stacks but says nothing about balance. If three V32 slots are issued and all three come back, it gives 3 for V32; if none come back, it also gives 3. An operation that forgets to return a slot therefore just makes the stack larger than it needs to be, with nothing to point at.

The answer is already in the fields: issued minus holes is what is held now. I prefer deriving it on demand to keeping a separate running count, because another counter would have to be adjusted on every hand-out and every return and could drift from the lists. The existing size query has to keep its meaning, since the stacks must cover the highest slot number issued, so this becomes a separate query returning both sizes together in the same tuple style.

With three V32 slots issued and one returned, the size query still gives 3 for V32 and the new one gives 3 - 1 = 2. Requesting again takes the hole, so the held count goes back to 3 while the size stays 3. A fresh allocator gives zero for both. Returning the same address twice puts two holes in the list for one slot; with only that slot issued the result is 1 - 2 = -1. I want that visible, so the counts are signed; unsigned arithmetic would turn it into a huge number. A double return can also hide behind a leak, so zero is strong evidence of balance rather than proof, and the doc comment should not promise more.

The header comment explains counters and holes, so it should mention the difference too. A test should pin the sequence above, check that V128 traffic leaves the V32 count alone, and cover the -1 case.

@@ -2,6 +2,7 @@
  * Hands out stack addresses for V32 and V128 values from two independent pools, each numbered from
  * zero. Returned slots are kept as holes and reused before any new slot number is issued. The
  * per-size counters never decrease, so the stack sizes reflect the highest slot count ever issued.
+ * The slots currently held are the issued ones minus the holes; GetSlotsInUse reports them per size.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Slots handed out and not yet returned, per size. Unlike the stack sizes, these counts go
+        /// back down when slots are returned.
+        /// </summary>
+        /// <remarks>
+        /// A count above zero after all work is done points to a slot that was never returned. A
+        /// negative count means more returns than issued slots, such as one address returned twice.
+        /// </remarks>
+        public (int v32InUse, int v128InUse) GetSlotsInUse()
+        {
+            // Example: three V32 slots issued and one of them returned gives 3 - 1 = 2 in use.
+            var v32InUse = (int)_nextSlotV32 - _holesV32.Count;
+            var v128InUse = (int)_nextSlotV128 - _holesV128.Count;
+            return (v32InUse, v128InUse);
+        }
+
         public (UInt32 v32Size, UInt32 v128Size) GetStackSizesInItems()
         {
             return (_nextSlotV32, _nextSlotV128);
